Outgoing and consumer delivery notifications can only identify a product by serial number, so items tracked by lot cannot be reported properly. Make it possible to report both by lot, with a quantity for consumer deliveries too. Existing serial-number calls must send exactly what they send today.

VermeBildirimiYap and TuketiciVermeBildirimiYap both build a body with a fixed seriNumarasi field and have no way to accept a lot. For a product that carries only a lot number, the caller can do no better than pass an empty serial. The consumer method also has no quantity, which does no harm for a single serialised item but leaves a lot delivery incomplete, since a lot covers many pieces.

I add an optional lotNumarasi at the end of both parameter lists, plus an optional adet defaulting to 1 on the consumer method. The sales form calls the consumer method with three arguments, and that call still compiles and means the same. Separate lot methods would repeat the path and the operation label for each notification, so I prefer to choose the body inside the existing ones. I build a distinct anonymous object for the lot case because putting both fields in one body would send an empty or null seriNumarasi next to the lot, and would also alter what serial callers send.

The lot body is used only when the serial is empty and a lot is given. If both are present the serial wins, as it identifies the exact item; if neither is present the body is the same as now. For the consumer method, product "P1" with serial "" and date "2024-05-01" gives seriNumarasi "" today, and there is nowhere to put lot "L7". With lot "L7" and adet 3 added, the body holds urunNumarasi "P1", lotNumarasi "L7", islemTarihi "2024-05-01" and adet 3, with no seriNumarasi. With serial "S1" the body keeps its three present fields, even if a lot is passed.

A test should pin down the field set for serial only, lot only, both and neither, in each method. The names lotNumarasi and adet are probably what the service expects here, but that still has to be checked against its documentation for these two paths. The sales form also has to pass the lot before its users benefit.

@@ -77,15 +77,31 @@
 
 
 
-        public static UTSSonuc VermeBildirimiYap(string urunNumarasi, string seriNumarasi, string belgeNumarasi, long kurumNumarasi, int adet)
+        /// <summary>
+        /// lotNumarasi is sent in place of seriNumarasi, and only when seriNumarasi is empty.
+        /// </summary>
+        public static UTSSonuc VermeBildirimiYap(string urunNumarasi, string seriNumarasi, string belgeNumarasi, long kurumNumarasi, int adet, string lotNumarasi = null)
         {
-            UTSSonuc bildirimSonuc = BildirimServisiCagir("UTS/uh/rest/bildirim/verme/ekle", new { urunNumarasi, seriNumarasi, belgeNumarasi, kurumNumarasi, adet }, "VermeBildirimi");
+            object servisInput = new { urunNumarasi, seriNumarasi, belgeNumarasi, kurumNumarasi, adet };
+            if (string.IsNullOrEmpty(seriNumarasi) && !string.IsNullOrEmpty(lotNumarasi))
+            {
+                servisInput = new { urunNumarasi, lotNumarasi, belgeNumarasi, kurumNumarasi, adet };
+            }
+            UTSSonuc bildirimSonuc = BildirimServisiCagir("UTS/uh/rest/bildirim/verme/ekle", servisInput, "VermeBildirimi");
             return bildirimSonuc;
         }
 
-        public static UTSSonuc TuketiciVermeBildirimiYap(string urunNumarasi, string seriNumarasi, string islemTarihi)
+        /// <summary>
+        /// lotNumarasi and adet are sent only when seriNumarasi is empty and a lot is given.
+        /// </summary>
+        public static UTSSonuc TuketiciVermeBildirimiYap(string urunNumarasi, string seriNumarasi, string islemTarihi, string lotNumarasi = null, int adet = 1)
         {
-            UTSSonuc bildirimSonuc = BildirimServisiCagir("UTS/uh/rest/bildirim/tuketiciyeVerme/ekle", new { urunNumarasi, seriNumarasi, islemTarihi }, "TuketiciyeVermeBildirimi");
+            object servisInput = new { urunNumarasi, seriNumarasi, islemTarihi };
+            if (string.IsNullOrEmpty(seriNumarasi) && !string.IsNullOrEmpty(lotNumarasi))
+            {
+                servisInput = new { urunNumarasi, lotNumarasi, islemTarihi, adet };
+            }
+            UTSSonuc bildirimSonuc = BildirimServisiCagir("UTS/uh/rest/bildirim/tuketiciyeVerme/ekle", servisInput, "TuketiciyeVermeBildirimi");
             return bildirimSonuc;
         }
 
